Initialize in the cash sweep program view model is hard to read. The code that fills the cash sweep text goes back to the cache service for the banking model for every value it needs, and repeats the same long member chains inside one crowded format call. Please simplify this so that it is obvious which value fills which placeholder. The resulting text and the behaviour without a cached banking model must stay the same.

Initialize does two things: it fills AppResources.CashSweepProgramText from the cached banking model, and it then awaits SetResourcesFormattingAsync. The first part takes up nearly all of the method. It reads _cacheService.BankingModel five times, once for the null check and once for each of the four values, and three of those reads continue through SweepMatrix. The line breaks do not help either, because SweepingRate shares a line with the resource key, and ClosingFee shares one with the low end of the range. To check the arguments against placeholders 0 to 3, a reader has to pick them out of the repeated prefixes.

The repetition also weakens the null check. It tests one read of the property, while the values come from later reads, so the code relies on the cache service returning the same model every time. That is probably what happens in practice, but a single read into a local makes the check and the four values refer to the same object without that assumption. A second local for SweepMatrix removes the rest of the repeated chain.

I could introduce the locals inside Initialize and stop there. I prefer to move the text step into a private method, UpdateCashSweepProgramText, because Initialize then reads as its two steps, and the missing model becomes an early return instead of a wrapper around the whole format call. That return must only leave the new method. Placed directly in Initialize, it would skip SetResourcesFormattingAsync, which has to run whether or not the text was filled. Passing the model in as a parameter would only move the cache read back into Initialize, so the method takes no arguments.

Take a model with SweepingRate 2, ClosingFee 25, and a MinimumSweepRange from 100 to 500, and a resource text of "{0}/{1}/{2}/{3}". The present lines store "2/25/100/500", and the new lines store the same string, since the arguments keep their order and string.Format is still called without an explicit culture. With BankingModel null, neither version assigns CashSweepProgramText, and both go on to the formatting step. A model whose SweepMatrix is null still fails with a NullReferenceException when ClosingFee is read, and the exception still surfaces from Initialize. I leave that alone, because tolerating a partial model would be a change in behaviour.

Nothing outside the class needs to follow. AppContainer registers CashSweepProgramViewModel by type, and the new method is private. A test should pin down the placeholder order by using four distinct values, so that a swap of the low and high ends would show. A second test should set the text beforehand, run Initialize without a banking model, and check that the text is untouched. Because the text is a static property, each test should restore its earlier value afterwards.

@@ -120,17 +120,7 @@
     {
         // Without a cached banking model the text keeps its previous value, and only the
         // formatting step below runs.
-        if (_cacheService.BankingModel != null)
-        {
-            // Placeholders 0 to 3 take, in order, the sweeping rate, the sweep matrix closing fee,
-            // and the low and high ends of the minimum sweep range. The result is stored in a
-            // static resource property, so every later reader of CashSweepProgramText sees it.
-            AppResources.CashSweepProgramText = string.Format(
-                _resourceManager.GetResourceText(
-                    AppResourceConstants.CashSweepProgramText), _cacheService.BankingModel.SweepingRate,
-                _cacheService.BankingModel.SweepMatrix.ClosingFee, _cacheService.BankingModel.SweepMatrix.MinimumSweepRange.Low,
-                _cacheService.BankingModel.SweepMatrix.MinimumSweepRange.High);
-        }
+        UpdateCashSweepProgramText();
 
         // Runs whether or not the text was formatted above.
         await SetResourcesFormattingAsync();
@@ -153,6 +143,29 @@
     /// <param name="query"></param>
     public void ApplyQueryAttributes(IDictionary<string, string> query)
     {
+    }
+
+    /// <summary>
+    /// Fills the cash sweep program text with the cached banking values, when there are any
+    /// </summary>
+    private void UpdateCashSweepProgramText()
+    {
+        var bankingModel = _cacheService.BankingModel;
+        if (bankingModel == null)
+        {
+            return;
+        }
+
+        var sweepMatrix = bankingModel.SweepMatrix;
+
+        // The arguments fill placeholders 0 to 3 in order. The result is stored in a static
+        // resource property, so every later reader of CashSweepProgramText sees it.
+        AppResources.CashSweepProgramText = string.Format(
+            _resourceManager.GetResourceText(AppResourceConstants.CashSweepProgramText),
+            bankingModel.SweepingRate,
+            sweepMatrix.ClosingFee,
+            sweepMatrix.MinimumSweepRange.Low,
+            sweepMatrix.MinimumSweepRange.High);
     }
     #endregion Methods
     #region Event Handler
